After a bulk state change the form reports only how many contracts were changed. If some are refused, the summary gives no hint, so a user with a long list can miss them. The summary should also say how many attempted changes did not go through.

ChangeStates keeps a single counter, changedCount, and the closing text in lblInfo is formatted from that number alone. A refused row is painted red and gets its message as a tooltip on the Status cell, but only if the result carries a message, and nothing is counted. The user has to scroll through the grid to learn that something went wrong. A refusal with an empty message is worse, because that branch is skipped and the row gets no new marking at all.

I want a second counter for every row whose ChangeStatus result is not a success. That means the failure side has to become a plain else, with the message check moved inside it, so that counting does not depend on the message. I leave the colouring, icon and tooltip tied to the message as they are, since an empty message may be deliberate, for example when the view model backs out quietly. Calling the number "not changed" rather than "failed" covers both situations.

Take five attempted rows, of which three succeed, one is refused with a message and one is refused without. Today the default text reads "Contract states changed: 3". Afterwards it reads "Contract states changed: 3, not changed: 2". With five successes it stays "Contract states changed: 5", because the extra part appears only when the new counter is above zero. I keep the existing Co_MultiChange_Info key and its single placeholder, so translations of it stay usable, and give the addition its own key. That key still needs translations; until then LocalizeKey probably falls back to the English default, which should be checked.

The count covers only rows that were really sent to ChangeStatus, not rows passed over beforehand. If a call throws, the summary is not reached, as now. A test should pin the all-success text, a mixed run, and a refusal with an empty message that is counted yet leaves the row's colour alone.

@@ -297,6 +297,7 @@
             stopPainting = true;
 
             var changedCount = 0;
+            var notChangedCount = 0;
             var rows = new List<UltraGridRow>();
             TraverseAllRowsHelper(grdData.Rows, rows);
             // The flattened list is built before the loop, so updating cells does not change which
@@ -324,11 +325,15 @@
                         // Clearing the Tag lets the next InitializeRow rebuild this row's options
                         // from its new state.
                         row.Cells["StateTo"].Tag = null;
-                    } else if (!string.IsNullOrEmpty(success.Message)) {
-                        row.Cells["Status"].Value = LocalizeKey("Co_MultiChange_CantChange", "Status can't be changed");
-                        row.Appearance.BackColor = Color.FromArgb(240, 170, 170);
-                        row.Cells["Icon"].Value = ImageListFRM.Instance.ilstGetImageFromName("error.png");
-                        row.Cells["Status"].ToolTipText = success.Message;
+                    } else {
+                        // Counted even without a message, although such a row is not marked.
+                        notChangedCount++;
+                        if (!string.IsNullOrEmpty(success.Message)) {
+                            row.Cells["Status"].Value = LocalizeKey("Co_MultiChange_CantChange", "Status can't be changed");
+                            row.Appearance.BackColor = Color.FromArgb(240, 170, 170);
+                            row.Cells["Icon"].Value = ImageListFRM.Instance.ilstGetImageFromName("error.png");
+                            row.Cells["Status"].ToolTipText = success.Message;
+                        }
                     }
 
                     Log.Information("ChangeState took {0} ms", DateTime.Now.Subtract(start).TotalMilliseconds);
@@ -337,7 +342,11 @@
 
             stopPainting = false;
 
-            lblInfo.Text = string.Format(LocalizeKey("Co_MultiChange_Info", "Contract states changed: {0}"), changedCount);
+            var info = string.Format(LocalizeKey("Co_MultiChange_Info", "Contract states changed: {0}"), changedCount);
+            if (notChangedCount > 0) {
+                info += ", " + string.Format(LocalizeKey("Co_MultiChange_InfoNotChanged", "not changed: {0}"), notChangedCount);
+            }
+            lblInfo.Text = info;
             // The button stays disabled until RefreshData runs.
             btnChangeStates.Enabled = false;
         }
